When a conversion between classifier messages and evaluation template message types meets a value with no counterpart, the resulting KeyNotFoundException does not say which conversion failed, and may not name the value either. The failure text should identify the value by name and number and state the direction of the conversion, so an unpaired message can be traced from a log. The exception type and all successful conversions must stay unchanged.

Both conversion methods are bare dictionary lookups: one returns Map1[message], the other Map2[templateMessage]. When the key is absent, the indexer raises KeyNotFoundException with the runtime's own text. Older runtimes say only that the given key was not present in the dictionary. Newer ones include the key, but still not which enum it belongs to or what it was being converted to. The stack trace helps only if it survives into the log, and even then it does not carry the value.

This matters most for the classifier direction. PlotEvaluationTemplateSequence passes predictResult.Message straight into ToEvaluationTemplateMessageType, so a classifier message that somebody introduces without giving it a pair in Map1 surfaces there as an anonymous lookup failure. The other direction is better protected, since EvaluationMethodMessageHandler filters with IsPredictMessage before it converts. A future caller who forgets that check would still get no hint of it at run time, because the advice exists only as a source comment.

I want to build the text at the point of failure, using TryGetValue and an explicit throw. Catching the indexer's exception and wrapping it would add an inner exception that says nothing new. Switching to ArgumentOutOfRangeException might read better, but it would break anyone who catches KeyNotFoundException, so the type stays. Writing to a logger is no better: these are static helpers with no logger in their signatures, and the exception already reaches whoever does the logging. Each method gets its own text, because the remedies differ: a missing pair on one side, a skipped IsPredictMessage check on the other.

Take the number 99 cast to ClassifierMessage, assuming no member has that number. Today the lookup throws the generic text. Afterwards it throws KeyNotFoundException with "ClassifierMessage '99' (99) has no matching EvaluationTemplateMessageType." For a defined but unpaired member the quoted part is the member's name and the parentheses hold its number, which helps when a log comes from a build whose numbering has to be compared. The same cast to EvaluationTemplateMessageType gives a text saying that it is not a predict message and that IsPredictMessage should be checked before converting. A value that has an entry returns exactly what the dictionary holds, as it does now. I declare the out variables on their own lines, which avoids depending on a newer language version.

The comment about the indexer throwing becomes false and the one about calling IsPredictMessage first becomes redundant, so they give way to documentation of the exception on both methods. That also puts the contract where a caller's editor can display it. A test should convert an unpaired value in each direction and assert the KeyNotFoundException type, the value and both enum names in the message, plus the IsPredictMessage hint for template types. A round trip over a paired value should confirm that the successful path is untouched. Nobody should be matching on the old text, though that is worth a quick search.

@@ -34,17 +34,37 @@
         /// </summary>
         private static readonly IReadOnlyDictionary<EvaluationTemplateMessageType, ClassifierMessage> Map2 = Map1.ToDictionary(p => p.Value, p => p.Key);
 
+        /// <summary>
+        /// Converts a classifier message to the template message type it is paired with.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The message has no pair in Map1.</exception>
         public static EvaluationTemplateMessageType ToEvaluationTemplateMessageType(this ClassifierMessage message)
         {
-            // The indexer throws KeyNotFoundException for a message that is not in Map1.
-            return Map1[message];
+            EvaluationTemplateMessageType templateMessage;
+            if (!Map1.TryGetValue(message, out templateMessage))
+            {
+                // Name the value, so that a classifier message added without a pair can be traced.
+                throw new KeyNotFoundException(
+                    $"{nameof(ClassifierMessage)} '{message}' ({message:D}) has no matching {nameof(EvaluationTemplateMessageType)}.");
+            }
+
+            return templateMessage;
         }
 
+        /// <summary>
+        /// Converts a template message type back to its classifier message. Call IsPredictMessage first.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The template type is not a predict message.</exception>
         public static ClassifierMessage ToClassifierMessage(this EvaluationTemplateMessageType templateMessage)
         {
-            // Template types that are not predict messages throw KeyNotFoundException here, so
-            // call IsPredictMessage first.
-            return Map2[templateMessage];
+            ClassifierMessage message;
+            if (!Map2.TryGetValue(templateMessage, out message))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(EvaluationTemplateMessageType)} '{templateMessage}' ({templateMessage:D}) is not a predict message and has no matching {nameof(ClassifierMessage)}; check {nameof(IsPredictMessage)} before converting.");
+            }
+
+            return message;
         }
 
         /// <summary>
